VideoParameters hash codes drop information: once the running hash turns negative partway through, everything mixed in before that point is lost, so signals with different pixel clocks or porches can hash identically. Every timing value should keep influencing the hash, so that hashed lookups spread properly.

Each step in GetHashCode is meant to rotate the running value left by two bits and then add the next member. The wrapped bits come from `hashCode >> (32 - 2)`, but hashCode is a signed int, so that shift copies the sign bit. For a negative value it yields -1 or -2 instead of 3 or 2. ORing that into the left-shifted half sets nearly every bit, so the rotated result is always -1 or -2 and all earlier members are forgotten.

Ordinary timings reach this. Take a null Mode, a horizontal front porch of 88, back porch of 148 and sync of 44, with pixel clocks 148500000 and 148351648. After the back porch the running values have the bit patterns 2376000500 and 2373626868, both negative as ints. The HorizontalSync step turns both into -2 + 44 = 42, and if the later members match, the final hashes are equal. With a true rotation the same step gives 914067454 and 904572926. Rotation and wrapping addition are both reversible, so two different running values stay different as long as the remaining members match.

I want the right shift done on an unsigned value. Repeating the casts in all nine steps would be noisy and easy to get wrong, so one small private helper does the rotation and the addition. Replacing the scheme with a library hash combiner would also work, but it would change every result. This way a step that starts from a non-negative running value gives exactly what it gives today, and member order and the 0 for a null Mode stay as they are.

Equal objects still hash equally, so the defect only costs extra collisions, never wrong equality. SdiInputInformation and SdiOutputInformation feed this hash into their own, so their values shift too in the affected cases. Hashes are probably never stored, but that is worth checking. A test should pin that the two clocks above give different hashes, and that two separately built instances with equal values, including ones whose running hash goes negative, still agree.

@@ -113,19 +113,25 @@
     public override int GetHashCode()
     {
         int hashCode = Mode?.GetHashCode() ?? 0;
-        // Each step shifts left by two, ORs in the top two bits and adds the next member's hash.
         // The order of members fixes the result, so reordering them changes every hash.
-        hashCode = (hashCode << 2 | hashCode >> (32 - 2)) + PixelClock.GetHashCode();
-        hashCode = (hashCode << 2 | hashCode >> (32 - 2)) + HorizontalFrontPorch.GetHashCode();
-        hashCode = (hashCode << 2 | hashCode >> (32 - 2)) + HorizontalBackPorch.GetHashCode();
-        hashCode = (hashCode << 2 | hashCode >> (32 - 2)) + HorizontalSync.GetHashCode();
-        hashCode = (hashCode << 2 | hashCode >> (32 - 2)) + VerticalFrontPorch.GetHashCode();
-        hashCode = (hashCode << 2 | hashCode >> (32 - 2)) + VerticalBackPorch.GetHashCode();
-        hashCode = (hashCode << 2 | hashCode >> (32 - 2)) + VerticalSync.GetHashCode();
-        hashCode = (hashCode << 2 | hashCode >> (32 - 2)) + HorizontalSyncPolarity.GetHashCode();
-        hashCode = (hashCode << 2 | hashCode >> (32 - 2)) + VerticalSyncPolarity.GetHashCode();
+        hashCode = RotateAndAdd(hashCode, PixelClock.GetHashCode());
+        hashCode = RotateAndAdd(hashCode, HorizontalFrontPorch.GetHashCode());
+        hashCode = RotateAndAdd(hashCode, HorizontalBackPorch.GetHashCode());
+        hashCode = RotateAndAdd(hashCode, HorizontalSync.GetHashCode());
+        hashCode = RotateAndAdd(hashCode, VerticalFrontPorch.GetHashCode());
+        hashCode = RotateAndAdd(hashCode, VerticalBackPorch.GetHashCode());
+        hashCode = RotateAndAdd(hashCode, VerticalSync.GetHashCode());
+        hashCode = RotateAndAdd(hashCode, HorizontalSyncPolarity.GetHashCode());
+        hashCode = RotateAndAdd(hashCode, VerticalSyncPolarity.GetHashCode());
 
         return hashCode;
+    }
+
+    // Rotates left by two bits and adds the next hash. The right shift is unsigned, because a
+    // signed one would smear the sign bit over the whole value.
+    private static int RotateAndAdd(int hashCode, int next)
+    {
+        return unchecked((hashCode << 2 | (int)((uint)hashCode >> (32 - 2))) + next);
     }
     #endregion
 
